The single movement types say what happened to an animal, but nothing says what that means for the size of a herd. Code that counts animals has to sort the types itself, and MassArrival is easily forgotten next to Entry because the numbers give no hint. We want to ask any movement type how it changes the number of live animals at a holding, per animal: 1 for arrivals, births, imports and first registrations, -1 for departures, exports and deaths, 0 for the rest. Values that are no movement type must be rejected with ArgumentOutOfRangeException. Numbers, keys and serialized form stay unchanged.

Each member of EnumSingleMovementType carries a number, an ExternalKey and a display name, and that is all the type knows about itself. Export is 7, Euthanize is 18, and each has an attribute that leads to a localized text. None of this says whether an animal is now present at a holding or gone from it. A consumer who wants a head count has to supply that knowledge separately.

The comment above MassArrival already admits the awkward part: MassArrival (16) and MassLeaving (17) are separate from Entry (1) and Leaving (2), and the numbering does not group them. A comparison with Entry alone therefore misses MassArrival, and no range of numbers helps either, because 16 adds an animal while 17 takes one away. The only correct way is to name the members, and that naming belongs once, next to the enum.

I want a single question with a signed answer: by how much does one movement of this type change the number of live animals at the holding, per animal. An int of 1, -1 or 0 suits that better than a pair of booleans for arrival and departure. The caller can sum the results over a list of movements directly, and there is no fourth combination where both booleans are true. I call it GetHerdChange and make it an extension method, since an enum cannot hold methods of its own.

Two other routes suggest themselves. One is to renumber the members so that arrivals and departures form blocks, but the enum is used for database and service interface, so stored and exchanged numbers would change their meaning. That is out of the question. The other is a further attribute on each member, in the manner of ExternalKey. That would match the look of the file, but reading it takes reflection for what is a fixed table, and a member without the attribute is a gap that is easy to overlook. A plain switch is shorter to read and shows the three groups side by side.

For the groups, Entry, FirstRegistration, Birth, Import and MassArrival give 1. Leaving, Slaughter, Export, Deceased, YardSlaughter, MassLeaving and Euthanize give -1. The remaining six, Stillbirth, CommutingStart, OwnershipCession, OwnershipAcquisition, LocationChange and DayStay, give 0. Most of these follow from the names, but the zero group deserves its reasons in writing, because it is where a later reader is likely to doubt the result.

Stillbirth is the first of those. It sounds like a relative of both Birth and Deceased, yet the animal never joins the live herd, so counting it as a loss would take away an animal that was never added. The ownership pair changes who owns the animal and not where it stands. If the animal also moves, I expect a separate movement to record that, and counting both would double the effect. DayStay and CommutingStart do not say that an animal has come or gone for good. This last reading is an inference from the names and should be confirmed with someone who knows the registry rules before counts are built on it.

Some examples make the difference concrete. Today a value of MassArrival yields the number 16, its key and its display text, and a check for equality with Entry is false because 16 is not 1. With the method in place, MassArrival and Entry both return 1. Export, which is 7 today and nothing more, returns -1. A list holding one Birth, one MassArrival and one Euthanize sums to 1 plus 1 minus 1, so the herd is one animal larger.

Values outside the enum need a decision. C# lets any int be cast to the type, and a field that was never set holds 0, which none of the cases names. Returning 0 for such a value would be tempting but wrong, because it looks exactly like a valid movement without effect, and a faulty record would vanish in the count. I let the default branch throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, which joins the imports at the top.

The same default branch guards the future. If someone adds a member and forgets the switch, the first call with it fails loudly, where a silent 0 would hide the omission. That is why I name all six members without effect as explicit cases and do not let them fall into the default. The summary on the enum should mention this duty, since anyone adding a member reads that part first.

The method goes into a static class directly below the enum, in the same namespace, so code that already imports the enum can call it without another using. An existing extension method of the same name and receiver elsewhere in the solution would make calls ambiguous. That is unlikely, but a quick search should settle it. The members themselves keep their numbers, keys, display names and EnumMember marks, so neither the database values nor the data contract is touched.

The comments need to keep pace. The opening comment describes only the enum and its attributes, so it gains a sentence about the extension class. The remark on MassArrival stays true as far as the numbering goes, but it should now say that GetHerdChange treats each mass member like its plain counterpart. Otherwise a reader learns of the problem there and not of the answer.

A test should pin the full table of eighteen members against the expected 1, -1 or 0, because a member in the wrong group compiles without complaint. A second one should run over every value that Enum.GetValues returns and assert that nothing throws, which catches a forgotten case as soon as a member is added. A third should cast 0 and 19 to the type and expect ArgumentOutOfRangeException for both. The pairs Entry with MassArrival and Leaving with MassLeaving merit an explicit equality check, since they are the reason for doing this at all.

@@ -2,16 +2,20 @@
  * Lists the kinds of single animal movement as int values 1 to 18. Each member is paired with an
  * ExternalKey of the same number and a localized display name keyed as type name, underscore,
  * member name. The data contract attributes fix the serialized contract name and namespace. Every
- * member is marked EnumMember, so each one can be written by the contract serializer.
+ * member is marked EnumMember, so each one can be written by the contract serializer. The extension
+ * class below the enum tells for each member whether the herd of a holding grows, shrinks or keeps
+ * its size.
  */
 using DrateRio.Enumerations.Extension;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace DrateRio.Enumerations.UsedForDatabase
 {
     /// <summary>
-    /// Used for database and service interface
+    /// Used for database and service interface. A new member also needs a case in
+    /// EnumSingleMovementTypeExtension.GetHerdChange, which throws for a value it does not name.
     /// </summary>
     [DataContract(Name = "EnumSingleMovementType", Namespace = "http://www.livestock-registry.example/enumerations")]
     public enum EnumSingleMovementType : int
@@ -48,6 +52,10 @@
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSingleMovementType_Export")]
         [ExternalKey(7)]
         Export = 7,
+        /// <summary>
+        /// Counts as no herd change: the animal never joins the live herd, so there is nothing to
+        /// take away again.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSingleMovementType_Stillbirth")]
         [ExternalKey(8)]
@@ -56,6 +64,10 @@
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSingleMovementType_CommutingStart")]
         [ExternalKey(9)]
         CommutingStart = 9,
+        /// <summary>
+        /// OwnershipCession and OwnershipAcquisition change the owner and not the place of the
+        /// animal, so both count as no herd change.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSingleMovementType_OwnershipCession")]
         [ExternalKey(10)]
@@ -72,6 +84,10 @@
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSingleMovementType_LocationChange")]
         [ExternalKey(12)]
         LocationChange = 12,
+        /// <summary>
+        /// Counts as no herd change, as does CommutingStart: neither says that the animal has come
+        /// or gone for good.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSingleMovementType_DayStay")]
         [ExternalKey(13)]
@@ -86,7 +102,8 @@
         YardSlaughter = 15,
         /// <summary>
         /// MassArrival (16) and MassLeaving (17) are members separate from Entry (1) and Leaving
-        /// (2), and the numbering does not group them together.
+        /// (2), and the numbering does not group them together. GetHerdChange does: it returns the
+        /// same result for MassArrival as for Entry, and for MassLeaving as for Leaving.
         /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(ResourceFiles.LocalizationForEnumerations), Name = "EnumSingleMovementType_MassArrival")]
@@ -105,4 +122,48 @@
         [ExternalKey(18)]
         Euthanize = 18,
     }
+
+    /// <summary>
+    /// Tells what a movement type means for the size of a herd. The numbers of the members carry no
+    /// such order, so every member is named here one by one.
+    /// </summary>
+    public static class EnumSingleMovementTypeExtension
+    {
+        /// <summary>
+        /// Returns by how much a movement of this type changes the number of live animals at the
+        /// holding, per animal.
+        /// </summary>
+        /// <param name="movementType">The movement type to look up</param>
+        /// <returns>1 if the herd grows, -1 if it shrinks, 0 if it keeps its size</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no member, for example 0</exception>
+        public static int GetHerdChange(this EnumSingleMovementType movementType)
+        {
+            switch (movementType)
+            {
+                case EnumSingleMovementType.Entry:
+                case EnumSingleMovementType.FirstRegistration:
+                case EnumSingleMovementType.Birth:
+                case EnumSingleMovementType.Import:
+                case EnumSingleMovementType.MassArrival:
+                    return 1;
+                case EnumSingleMovementType.Leaving:
+                case EnumSingleMovementType.Slaughter:
+                case EnumSingleMovementType.Export:
+                case EnumSingleMovementType.Deceased:
+                case EnumSingleMovementType.YardSlaughter:
+                case EnumSingleMovementType.MassLeaving:
+                case EnumSingleMovementType.Euthanize:
+                    return -1;
+                case EnumSingleMovementType.Stillbirth:
+                case EnumSingleMovementType.CommutingStart:
+                case EnumSingleMovementType.OwnershipCession:
+                case EnumSingleMovementType.OwnershipAcquisition:
+                case EnumSingleMovementType.LocationChange:
+                case EnumSingleMovementType.DayStay:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(movementType), movementType, "Unknown single movement type.");
+            }
+        }
+    }
 }
